Trigger events carry codes that are grouped by hundreds and thousands, but that grouping exists only in a comment. Code that wants to treat all battle events, or all strengthening events, alike has to list every member or compare raw numbers itself. Make the group of a trigger event something callers can ask for. "None" and codes outside every known range belong to no group, and a later event with a code inside a known range is grouped without further work. Say in the enumeration which range means what. Existing members and their values must stay as they are.

DialogTriggerEvent_Type is an enumeration whose numbers carry meaning. Its summary says that codes are grouped by hundreds and thousands, with the 100s for strengthening, 200 for the gem lottery and the 1000s in battle. That is a real classification, but it lives only in prose. The type system knows that Strength_End is 102 and nothing about what it shares with Strength_BaseSelect at 100.

The consequence falls on whoever handles these events. PlotDialogManager switches on single members such as StartFriendAssit, which is right when one event needs its own treatment. When a whole family should behave alike, the caller must either name every member or cast to int and compare with literal bounds. The first way silently misses a member that arrives later, and the second copies the numbering scheme into places that do not own it.

The scheme is also less obvious than it looks, which is a good reason to have it written once. Below 1000 the unit is a hundred: 100 and 200 are different families. From 1000 on the unit is a thousand: NinthStageFail at 1701 is still a battle event under the summary's wording. A caller who divides by 100 everywhere gets 17 for it and 10 for GoIntoBattleScene, and concludes that the two have nothing in common.

So I want one function beside the enumeration that turns an event into its group, and a small enumeration for the answer. I call them GetGroup and DialogTriggerGroup_Type. An extension method suits this, because an enum cannot hold methods and the call then reads naturally on the event value. The suffix and the prefixed member names follow the neighbouring types.

I consider a switch that lists each event member and returns its group. It is explicit, but it has the weakness I am trying to remove: a new member falls to the default until somebody remembers the second list. The codes already hold the answer, so deriving the group from the number keeps a single source of truth. The price is that a badly chosen number puts a member in the wrong group, and the summary therefore has to say so.

Another possibility is an attribute on every member, read by reflection. That would allow a group to differ from its range, but it brings far more machinery than seven ranges deserve, and it lets the attribute and the number disagree. Renumbering the members into even blocks is out of the question, since the values may well be kept in dialog tables or saved progress. That is probably so rather than something I know, and it is reason enough to leave every value alone.

For the answer type I reserve -1 for Group_None and start the real groups at 0. The opening summary describes that convention for the map and NPC-expression types, so it has to mention the new type too. One result is that an uninitialised DialogTriggerGroup_Type field reads as Group_General and not as Group_None. I accept that for consistency, because GetGroup always returns an explicit value and never leans on the default.

The calculation takes the code as an int. Anything at or below None gives Group_None, which covers both the None event and a negative number cast to the enum. That test has to come first, since 0 divided by 100 is 0 and would otherwise count as a general event. A code below 1000 is then divided by 100, and any other code is divided by 1000.

Take Strength_End. Today a caller holding it has only the value 102 and must know that 100 to 199 means strengthening. Under the new method, 102 is below 1000, the division by 100 gives 1, and the result is Group_Strength. For NinthStageFail the value is 1701, so the thousands branch applies, the division gives 1, and the result is Group_Battle, the same as for GoIntoBattleScene at 1000.

The low codes need an honest name. Lottery_FriendValue is 2 and StrengthBtn is 6, so by number they sit with StartGame and not with Lottery_Gem or Strength_BaseSelect. I could special-case them by name, but then the group would no longer follow from the code and the rule would need exceptions. I put 1 to 99 into Group_General and state in its comment that these events stay there even when their name mentions a feature that has its own range.

Unassigned numbers fall into two kinds. A code such as 103 lies inside the strengthening range without being a member, and it still gives Group_Strength; that is what makes a future member work at once. A code such as 300 or 5000 lies in no known range, and both switches send it to Group_None through their default. I prefer that to an exception, because asking for the group of an unknown event is a question with a sensible negative answer.

The ranges should also be visible where a person picks a number. I put a short comment above the first member of each range, giving its bounds and its group, and the summary adds that a new value must lie in the range of the group it belongs to. Without that, the advice to take an explicit unused value would be incomplete, since any free number would appear to do. A wholly new range will need a new group member and a new case.

For existing callers nothing moves. No event member changes its name or value, so a case label such as the one for StartFriendAssit compiles and matches as before. The new names are global, like the enumerations around them, so the one thing to check is that nothing else in the program already declares DialogTriggerGroup_Type or DialogTriggerEventExtensions. I think a clash is unlikely.

A test should pin the borders more than the middles: 0 and -1 give Group_None, 1 and 99 give Group_General, 100 and 199 give Group_Strength, 200 and 299 give Group_Lottery, and 300 and 999 give Group_None. On the upper side, 1000 and 1999 give Group_Battle, 2000 gives Group_WeaponSkill, 3000 gives Group_Evolution, 4001 gives Group_NuclearBomb and 5000 gives Group_None. One more check could walk over all defined events and require that only None lacks a group, which would catch a later member numbered outside every range.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Enumerations for dialog presentation: backgrounds, content display, faces, map backdrops, NPC
 /// expression, placement and state, self animation, display place and structure, trigger events and
-/// dialog kinds. Most number from 0 by position. The map and NPC-expression types reserve -1 for
-/// none, and trigger events use explicit grouped codes.
+/// their groups, and dialog kinds. Most number from 0 by position. The map, NPC-expression and
+/// trigger-group types reserve -1 for none, and trigger events use explicit grouped codes.
 /// </summary>
 public enum DialogBG_Type
 {
@@ -87,11 +87,15 @@
 
 /// <summary>
 /// Codes are grouped by hundreds and thousands, such as 100s for strengthening, 200 for the gem
-/// lottery and 1000s in battle, so a new member needs an explicit unused value.
+/// lottery and 1000s in battle, so a new member needs an explicit unused value. GetGroup in
+/// DialogTriggerEventExtensions derives the group from the code alone, so that value must also lie
+/// in the range of the group the member belongs to.
 /// </summary>
 public enum DialogTriggerEvent_Type
 {
     None = 0,
+
+    // 1 to 99: Group_General.
     StartGame = 1,
     Lottery_FriendValue = 2,
     EquipBtn = 3,
@@ -99,12 +103,15 @@
     StartFriendAssit = 5,
     StrengthBtn = 6,
 
+    // 100 to 199: Group_Strength.
     Strength_BaseSelect = 100,
     Strength_ItemSelect = 101,
     Strength_End = 102,
 
+    // 200 to 299: Group_Lottery.
     Lottery_Gem = 200,
 
+    // 1000 to 1999: Group_Battle, whichever hundred the code lies in.
     GoIntoBattleScene = 1000,
     ClickScreenAnim = 1001,
     ContinueGame = 1002,
@@ -124,16 +131,91 @@
 
     NinthStageFail = 1701,
 
+    // 2000 to 2999: Group_WeaponSkill.
     WeaponSkill_TipProUP_First = 2000,
     WeaponSkill_TipProUP_Second = 2001,
 
+    // 3000 to 3999: Group_Evolution.
     EvolutionTutorial_OneKeyBtn = 3000,
     EvolutionTutorial_StartBtn = 3001,
 
+    // 4000 to 4999: Group_NuclearBomb.
     NuclearBomb_End = 4001,
 }
 
+/// <summary>
+/// The groups that trigger event codes fall into. A new range of codes needs a member here and a
+/// case in DialogTriggerEventExtensions.GetGroup.
+/// </summary>
+public enum DialogTriggerGroup_Type
+{
+    Group_None = -1,
+    /// <summary>
+    /// Events with codes 1 to 99. They stay here even when their name mentions a feature that has
+    /// its own range, as Lottery_FriendValue and StrengthBtn do.
+    /// </summary>
+    Group_General = 0,
+    Group_Strength,
+    Group_Lottery,
+    Group_Battle,
+    Group_WeaponSkill,
+    Group_Evolution,
+    Group_NuclearBomb,
+}
+
 public enum EveryKindDialog_Type
 {
     GuideDialog,
 }
+
+/// <summary>
+/// Sorts trigger events into groups by the range their code lies in.
+/// </summary>
+public static class DialogTriggerEventExtensions
+{
+    private const int HundredsStep = 100;
+    private const int ThousandsStep = 1000;
+
+    /// <summary>
+    /// Returns the group of a trigger event, or Group_None for None and for a code outside every
+    /// range. A code inside a range gets its group even if no member has that value yet.
+    /// </summary>
+    public static DialogTriggerGroup_Type GetGroup(this DialogTriggerEvent_Type triggerEvent)
+    {
+        int code = (int)triggerEvent;
+        if (code <= (int)DialogTriggerEvent_Type.None)
+        {
+            return DialogTriggerGroup_Type.Group_None;
+        }
+
+        // Below 1000 each hundred is a range of its own, from 1000 on each thousand is.
+        if (code < ThousandsStep)
+        {
+            switch (code / HundredsStep)
+            {
+                case 0:
+                    return DialogTriggerGroup_Type.Group_General;
+                case 1:
+                    return DialogTriggerGroup_Type.Group_Strength;
+                case 2:
+                    return DialogTriggerGroup_Type.Group_Lottery;
+                default:
+                    return DialogTriggerGroup_Type.Group_None;
+            }
+        }
+
+        switch (code / ThousandsStep)
+        {
+            case 1:
+                return DialogTriggerGroup_Type.Group_Battle;
+            case 2:
+                return DialogTriggerGroup_Type.Group_WeaponSkill;
+            case 3:
+                return DialogTriggerGroup_Type.Group_Evolution;
+            case 4:
+                return DialogTriggerGroup_Type.Group_NuclearBomb;
+            default:
+                return DialogTriggerGroup_Type.Group_None;
+        }
+    }
+}
